The static stat helpers each decide for their callers which copy of the hero's counters they change. Adding to or setting a stat always writes both the lifetime and the session copy, while counting down and zeroing touch the session copy only. A countdown that lives within one run therefore leaves its start value in the lifetime numbers, and a lifetime figure cannot be corrected on its own. Callers should be able to choose session, lifetime or both for all three operations. Calls that make no choice must behave as today, and a challenge should only complete when the copy it counts was written.

The three helpers that change a single stat do not agree on their reach, and none of them lets the caller say anything about it. IncrementStat loops over BothStats, so every addition and every setValue write lands in the lifetime copy and in the session copy. DecrementStat and CleanStatValue go straight to sessionData.heroStats and never touch the lifetime one. Each default makes sense for its commonest use, but the reach is hard-wired, and the mismatch shows as soon as one stat is used through two of them.

The drop countdowns are the clearest case, since the comment on DecrementStat names them as something counted in the session copy only. Suppose PotionDropAfter is 0 in both copies and a caller starts a countdown with IncrementStat, value 5 and setValue true. Under the present lines both copies become 5. Three calls to DecrementStat then bring the session copy to 2, while the lifetime copy stays at 5. That 5 is no total of anything; it is the start value of a countdown that belongs to one run. With a session-only choice on the first call, the session copy goes from 5 to 2 in the same way and the lifetime copy stays at 0.

The opposite direction is missing too. A lifetime number that needs adjusting cannot be changed through these helpers without changing the current run's number by the same amount. Anyone who wants that has to reach into statsValues by hand and cast the enum, which is exactly what the helpers are there to avoid, and an adjustment made that way also bypasses the challenge check in IncrementStat.

I want one small enum, StatsCopies, with Both, Session and Lifetime, taken as an optional last parameter by all three helpers. A bool such as sessionOnly would cover the countdown but not the lifetime case, and IncrementStat already has one bool, so a second one next to it would make calls hard to read. Separate methods for each combination would multiply quickly for what is only a choice of target. An enum reads well at the call and keeps the three helpers alike.

The defaults carry the compatibility. IncrementStat defaults to Both, and DecrementStat and CleanStatValue default to Session, so each keeps the reach it has now when the argument is left out. Consumable calls DecrementStat with just ActivePotions, and World passes AreaSkipped and 1 to IncrementStat; those calls compile as they stand and change the same counters as before. Because the new parameter comes last, the positions of value and setValue do not move either.

Picking the objects belongs in one place, so I add a private SelectStats beside BothStats. For Session and Lifetime it returns a one-element array, and for anything else it hands over to BothStats, which keeps the order of lifetime first and session second. DecrementStat and CleanStatValue then loop as IncrementStat already does. The cost is a tiny array per call where those two had none; IncrementStat pays that already, and I do not think it justifies a second code path.

The challenge loop needs some care. Today both copies have always just been written, so checking every challenge on the stat is right. Once a write can be limited to one copy, a session-only write could complete a lifetime challenge whose counter did not move. Take a lifetime challenge that requires 10, with the lifetime value already at 12 and CanBeCompleted having turned true only since the last write. A session-only addition would announce it in the UI, although nothing it counts has changed. So I skip a challenge when the chosen copy is the one it does not count. With Both that comparison can never match, so the check runs for every challenge as it does now.

IncrementWinStat and IncrementLossStat stay on BothStats. They only ever add one to a tally per DamageSource, and nothing counts those tallies down or clears them through a helper, so the mismatch does not arise there. DecrementStat also keeps its plain subtraction without a floor; stopping at zero would be a different rule, and I do not want it to arrive unnoticed with this option.

The comments have to follow. The one on IncrementStat says the value goes to both, and those on DecrementStat and CleanStatValue say session only. Each of these becomes the default rather than the rule. I leave existing callers alone: before a countdown moves to session-only writes, it still has to be checked whether anything reads its lifetime value.

Tests should pin the defaults first: an addition without the new argument raises both copies, and a decrement or clean without it changes the session copy alone. Then each explicit choice should change only what it names, including setValue with Session leaving the lifetime value untouched. For challenges, the case worth having is the one above, with a lifetime counter at 12 against a requirement of 10: a session-only write leaves the challenge open, and a lifetime write completes it.

@@ -67,6 +67,16 @@
         ComboHits
     }
 
+    /// <summary>
+    /// The copies that a static helper changes.
+    /// </summary>
+    public enum StatsCopies
+    {
+        Both,
+        Session,
+        Lifetime
+    }
+
     public List<int> statsValues;
     public List<int> winCount;
     public List<int> lossCount;
@@ -90,11 +100,12 @@
     }
 
     /// <summary>
-    /// Adds to the lifetime and the session copy. With setValue the value replaces both instead.
-    /// </summary>
-    public static void IncrementStat(StatsNames stat, int value = 1, bool setValue = false)
-    {
-        foreach (HeroStats stats in BothStats())
+    /// Adds to the chosen copies, by default to the lifetime and the session one. With setValue
+    /// the value replaces theirs instead. Only challenges that count a chosen copy are checked.
+    /// </summary>
+    public static void IncrementStat(StatsNames stat, int value = 1, bool setValue = false, StatsCopies copies = StatsCopies.Both)
+    {
+        foreach (HeroStats stats in SelectStats(copies))
         {
             stats.statsValues[(int)stat] = setValue ? value : stats.statsValues[(int)stat] + value;
         }
@@ -104,6 +115,13 @@
         GameData gameData = GameData.FindInstance();
         foreach (GameData.Challenge challenge in gameData.challenges)
         {
+            // Nothing was written to the copy this challenge counts.
+            StatsCopies notCounted = challenge.isSessionBased ? StatsCopies.Lifetime : StatsCopies.Session;
+            if (copies == notCounted)
+            {
+                continue;
+            }
+
             HeroStats counted = challenge.isSessionBased ? gameData.sessionData.heroStats : gameData.heroStats;
             if (challenge.relatedStat == stat && challenge.CanBeCompleted && counted.statsValues[(int)stat] >= challenge.requiredValue)
             {
@@ -115,19 +133,27 @@
     }
 
     /// <summary>
-    /// Counts down in the session copy only (drop countdowns, active potions).
-    /// </summary>
-    public static void DecrementStat(StatsNames stat)
-    {
-        GameData.FindInstance().sessionData.heroStats.statsValues[(int)stat]--;
-    }
-
-    /// <summary>
-    /// Zeroes the session copy only, e.g. the air kills of one jump; the lifetime total stays.
-    /// </summary>
-    public static void CleanStatValue(StatsNames stat)
-    {
-        GameData.FindInstance().sessionData.heroStats.statsValues[(int)stat] = 0;
+    /// Counts down in the chosen copies, by default in the session copy only (drop countdowns,
+    /// active potions).
+    /// </summary>
+    public static void DecrementStat(StatsNames stat, StatsCopies copies = StatsCopies.Session)
+    {
+        foreach (HeroStats stats in SelectStats(copies))
+        {
+            stats.statsValues[(int)stat]--;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the chosen copies, by default the session copy only, e.g. the air kills of one jump;
+    /// the lifetime total then stays.
+    /// </summary>
+    public static void CleanStatValue(StatsNames stat, StatsCopies copies = StatsCopies.Session)
+    {
+        foreach (HeroStats stats in SelectStats(copies))
+        {
+            stats.statsValues[(int)stat] = 0;
+        }
     }
 
     public static void IncrementWinStat(DamageSource source)
@@ -143,6 +169,19 @@
         foreach (HeroStats stats in BothStats())
         {
             stats.lossCount[(int)source]++;
+        }
+    }
+
+    static HeroStats[] SelectStats(StatsCopies copies)
+    {
+        switch (copies)
+        {
+            case StatsCopies.Session:
+                return new HeroStats[] { GameData.FindInstance().sessionData.heroStats };
+            case StatsCopies.Lifetime:
+                return new HeroStats[] { GameData.FindInstance().heroStats };
+            default:
+                return BothStats();
         }
     }
 
